In the report PDF, a table that runs past the end of a page continues on the next one with no column names, so its figures can't be read without turning back. Show a table's column names at the top of every page it occupies.

The rows of each block go through a single loop. The first row of an untitled block with more than one row gets the grey background and small bold text, but it is still emitted through t.Cell() like every other row. To the layout engine it is ordinary body content, so it is drawn once, where the table starts. When the table breaks across pages, the continuation opens directly with data, and only the first page says what each number means.

QuestPDF has a place for this: a table's Header section, which it draws again on every page the table reaches. I prefer that to splitting the rows into chunks and reinserting the names by hand. Row heights depend on how text wraps, so a fixed number of rows per page would be a guess. The header section has its own cells but shares the column definitions, so the names stay aligned with the data. I keep the same Celda styling, background and font, so a table that fits on one page should look as it does today.

The condition for having a header does not change: no title, and more than one row. Take an untitled block with the rows "Día, Ventas" and "Lunes, 120". Today the loop starts at 0, paints the first row as a heading and then the second as data. With the header section, "Día, Ventas" goes there and the loop starts at 1, so the names are not printed twice. An untitled block holding just "Total, 120" still has no header: the loop starts at 0 and the row prints as plain data. Titled blocks also start at 0. A heading row shorter than the widest row still needs empty cells to fill it out, so that padding applies in the header too.

The class summary describes the first row as the heading, and it should also say that it repeats. Generar keeps its signature, so ReportesViewModel is unaffected. A useful test generates an untitled block long enough to need a second page and checks that the column names appear on both pages, and just once on each. A one-row block should still print its row.

@@ -7,7 +7,7 @@
 /// <summary>
 /// El PDF del reporte del período, armado con las mismas líneas que el CSV de Reportes: cada
 /// "=== SECCIÓN ===" es un título, y cada bloque entre líneas vacías una tabla (la primera fila de
-/// un bloque sin título es su encabezado).
+/// un bloque sin título es su encabezado, que se repite en cada hoja que ocupe la tabla).
 /// </summary>
 public static class ReportesPdf
 {
@@ -72,16 +72,27 @@
                             c.RelativeColumn(3);
                             for (var i = 1; i < columnas; i++) c.RelativeColumn(1);
                         });
-                        for (var f = 0; f < filas.Count; f++)
+                        // Un bloque sin título es una tabla: su primera fila son los nombres, que
+                        // QuestPDF repite arriba en cada hoja a la que pase la tabla.
+                        var conEncabezado = !conTitulo && filas.Count > 1;
+                        if (conEncabezado)
                         {
-                            // Un bloque sin título es una tabla: su primera fila son los nombres.
-                            var encabezado = !conTitulo && f == 0 && filas.Count > 1;
+                            t.Header(h =>
+                            {
+                                for (var i = 0; i < columnas; i++)
+                                {
+                                    var texto = i < filas[0].Length ? filas[0][i] : string.Empty;
+                                    h.Cell().Element(Celda).Background("#F1F5F9").Text(texto).FontSize(8).Bold().FontColor(Gris);
+                                }
+                            });
+                        }
+                        for (var f = conEncabezado ? 1 : 0; f < filas.Count; f++)
+                        {
                             for (var i = 0; i < columnas; i++)
                             {
                                 var texto = i < filas[f].Length ? filas[f][i] : string.Empty;
                                 var celda = t.Cell().Element(Celda);
-                                if (encabezado) celda.Background("#F1F5F9").Text(texto).FontSize(8).Bold().FontColor(Gris);
-                                else if (i == 0) celda.Text(texto);
+                                if (i == 0) celda.Text(texto);
                                 else celda.AlignRight().Text(texto).SemiBold();
                             }
                         }
